Friend rows do needless work. Each time a row is given a friend whose profile picture is loaded, or hears that the picture has arrived, it builds a brand new sprite, even for the picture it already shows, and the previous one is never freed. Every row also takes a per-frame call that does nothing. Showing the same picture again should build nothing, a row should free picture sprites it no longer needs, and idle rows should cost nothing per frame. What rows display must stay the same. A picture sprite taken from a row need only last until that row shows a different picture or is destroyed.

The expensive part of this row is the picture. When GetProfilePic hands back a texture, UpdateContent calls Sprite.Create and puts the result straight on imageIcon. The picture-loaded handler does the same when the incoming fbUserId matches the friend's fbId. Neither place looks at what the row already shows, so the cost follows the number of times the row is filled and not the number of distinct pictures.

Sprite.Create is not a light call. With the three arguments used here it takes the default mesh type, which is the tight one, so Unity may trace an outline over the texture to build the mesh. A fresh sprite is also a different object from the one the Image holds, so assigning it marks the graphic for a rebuild even though the pixels are identical. Assigning the sprite an Image already has is ignored by the setter, so keeping the same object saves on both counts.

There is a second cost that builds up quietly. A sprite is a native Unity object, and dropping the last managed reference does not free it. Both places overwrite imageIcon.sprite without destroying what was there, and OnDestroy only unsubscribes from onProfilePicLoaded. Old sprites therefore stay in memory until something unloads unused assets, typically a scene change. Rows are refilled in ordinary play: the main friend scene assigns friendData to its item from two places, and the friend and transaction pages fill rows of their own.

The third cost is the empty Update. Unity calls Update on every enabled behaviour that declares it, crossing from native to managed code each time, whatever the body holds. One row makes that trivial, but a list multiplies it by its length on every frame, for nothing. The method is private and has no statements, so dropping it changes no behaviour and takes the row out of the per-frame loop altogether.

For the pictures, I want each row to own the one sprite it built and remember which texture it came from. A small ShowPicture method takes the texture, compares it with the remembered one, and either puts the existing sprite back or builds a new one and frees the old. Both places that create sprites today go through it, so a picture that arrives by event and is then read again while the row is being filled counts as the same picture.

The obvious alternative is a static table of sprites keyed by fbId, shared by all rows. It would save more when two screens show the same friend, but it needs a rule for when an entry can go, and without counting users it either grows for the whole session or destroys a sprite another row still draws. Ownership by the row has a clear end: the sprite dies when it is replaced or when the row does. Having the row skip its refresh when it receives the same FriendData is worse, because the level or name inside that object may have changed and the text has to follow.

The texture reference alone is not quite enough as a key. Unity can resize a Texture2D in place, for example when image bytes are loaded into an existing one, and a sprite built earlier would then cover the wrong area. I therefore remember the width and height too and rebuild if either differs. New pixels at the same size need no rebuild for the picture to be current, since the sprite draws from the live texture.

Take a row filled twice with a friend whose picture is one 50 by 50 texture. Under the present lines the first fill creates a sprite with a rect of 50 by 50, and the second creates another just like it and abandons the first. Under the new lines the first fill creates the sprite and records the texture with 50 and 50; the second finds the sprite alive and all three values equal, and assigns the same object. If the row then gets a friend with a 100 by 100 texture, today a third sprite is created and two are left behind. With the change the second sprite overall is built, the icon moves to it, and the first is destroyed.

Order matters when a picture is replaced. The new sprite is created and assigned before the old one is released, so the icon never points at something already destroyed, and if creation throws, the recorded state is still the old, consistent one. A null texture coming through the event fails on texture.width today; ShowPicture reads the width and height first, so it still fails with the same exception and touches nothing. The null check after GetProfilePic stays where it is.

When the row falls back to a default icon, I leave the owned sprite alone instead of freeing it. A row that flips between a default and the same friend then gets its picture back without building anything. The price is that one sprite, and the texture behind it, stays referenced a little longer, bounded at one per row. The default icons are assets and never enter these fields, so they can never be destroyed by mistake.

The one thing outside code can notice is lifetime. imageIcon is used as a public reference, so some other screen could copy its sprite and keep it after the row has moved on or gone, and that copy would now be a destroyed object. The same applies to anyone cloning a live row and not a prefab, because the clone's icon would share the sprite without owning it. The known callers set friendData, callback and help or read the friend's id, which is harmless, but a search for copies of the icon sprite is still worth doing before this goes in.

A test should fill a row twice with the same texture and check that imageIcon.sprite is the same object both times, then raise the loaded event with that texture and check it again. A different texture must give a different sprite and leave the first destroyed once the frame ends, since Destroy is deferred. Going to a default icon and back should return the original sprite, and the default must survive. Finally, destroying the row should destroy its picture sprite but not the texture, which probably belongs to the Facebook controller and may be in use by other rows.

@@ -2,7 +2,9 @@
  * Shows one friend as a row with level, name and icon, and passes its button clicks to the
  * callback. The icon is the cached profile picture for the friend's fbId when it is ready, or the
  * default icon otherwise. A later picture-loaded event for the same id replaces it. The item
- * subscribes to that event in Awake and unsubscribes in OnDestroy.
+ * subscribes to that event in Awake and unsubscribes in OnDestroy. The sprite built from a picture
+ * belongs to the item: it is used again while the picture stays the same, and destroyed when
+ * another picture replaces it or the item is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     /// </summary>
     public Action<FriendItem, Button> callback;
     #endregion
+
+    // The sprite this item built from a profile picture, with the texture and the size it was built
+    // from. It is kept while a default icon is shown, so the same picture can come back for free.
+    Sprite _pictureSprite;
+    Texture2D _pictureTexture;
+    int _pictureWidth;
+    int _pictureHeight;
 
     FriendData _friendData;
     public FriendData friendData
@@ -68,15 +77,61 @@
 		GetComponent<RectTransform>().localScale = Vector3.one;
     }
 	
-	void Update ()
-    {
-	}
-
     void OnDestroy()
     {
         FacebookControllerEvent.onProfilePicLoaded -= OnFbProfilePicLoaded;
+
+        // Unity does not free a sprite made at runtime together with the image that shows it.
+        ReleasePicture();
     }
     #endregion
+
+    /// <summary>
+    /// Puts a profile picture on the icon. The sprite built before is used again while the texture
+    /// and its size are the same; otherwise a new one is built and the old one is destroyed.
+    /// </summary>
+    void ShowPicture(Texture2D texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+
+        // The size is compared too, because a texture can be resized in place and the old sprite
+        // would then cover the wrong area.
+        bool reusable = _pictureSprite != null
+            && _pictureTexture == texture
+            && _pictureWidth == width
+            && _pictureHeight == height;
+
+        if (reusable)
+        {
+            imageIcon.sprite = _pictureSprite;
+            return;
+        }
+
+        Sprite created = Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f));
+        imageIcon.sprite = created;
+
+        // The icon has left the old sprite by now, so it is safe to destroy.
+        ReleasePicture();
+
+        _pictureSprite = created;
+        _pictureTexture = texture;
+        _pictureWidth = width;
+        _pictureHeight = height;
+    }
+
+    /// <summary>
+    /// Destroys the sprite this item built, if any. The texture is not owned and is left alone.
+    /// </summary>
+    void ReleasePicture()
+    {
+        if (_pictureSprite != null)
+        {
+            Destroy(_pictureSprite);
+        }
+        _pictureSprite = null;
+        _pictureTexture = null;
+    }
 
     void UpdateContent()
     {
@@ -91,7 +146,7 @@
             {
                 Texture2D texture = Singleton<FacebookController>.Instance.GetProfilePic(friendData.fbId, true);
                 if(texture != null)
-                    imageIcon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    ShowPicture(texture);
             }
 			else
 			{
@@ -131,7 +186,7 @@
         {
             if(friendData.fbId == fbUserId)
             {
-                imageIcon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                ShowPicture(texture);
             }
         }
     }
